The register count and byte sizes shown for an observation cannot always be trusted. When a different observation is shown, they can still rest on the previous one's record count and range. A disabled viewer reports a non-zero size again as soon as a quantity or the range changes. A range lying wholly past the last record can even give a negative count. The count, current size and maximum size should always match the observation on display. Showing an observation should report its size once, a disabled viewer should report zero, and a range outside the records should count as empty.

The figures in this viewer come from three inputs: the bound observation, the record range and the quantity selection. Whether the viewer is enabled is a fourth condition on top. Today each event handler recomputes the size from whichever of these it happens to know about. The faults all follow from that, so I want to treat them as one problem instead of patching each handler.

The first fault is in the binding callback. It assigns the two picker values, hooks the quantities and then computes MaxSize from MaxRegisters. Nothing in that stretch sets MaxRegisters for the new observation. The comment there says outright that the picker handlers refresh it. The callback therefore depends on the pickers raising ValueChanged as a side effect of the two assignments.

That dependency is weak. A picker that already shows the same time most likely raises nothing. Suppose the previous observation has 1000 records with stored indices 0 and 999, and the next one has 100 records over the same start and end times. With silent pickers, MaxRegisters stays 1000, the register count stays 1000, and MaxSize is ten times too large. Resolving the range explicitly at binding gives indices 0 and 99, assuming the index lookup returns the ends of the record. That makes 100 registers, and a MaxSize based on 100.

Even when the pickers do fire, the intermediate state is wrong. The minimum is assigned first, and its handler pairs the new minimum index with the stored MaximumDateTimeIndex, which still belongs to the earlier observation. That mixed range goes straight to UpdateAreaSizeHandler before the second picker puts it right. Whoever adds up those sizes sees a figure that belongs to no observation at all.

So I hold the picker handlers back while the two values are assigned, using a flag that a finally block clears. Afterwards I refresh the capacity and resolve both ends in one go. I read the times back from MinimumDateTimeSelection and MaximumDateTimeSelection, so if a two-way binding adjusts a value, the lookup uses the adjusted one. If a picker raises its event late, after the flag is cleared, its handler simply resolves that end again against an index that now belongs to the right observation.

An alternative is to reset the stored indices to -1 before assigning the picker values and let the handlers do the rest. That removes the stale pairing, but it still relies on both pickers firing. In the case of equal timestamps it would leave the count at the previous observation's value, which is no better than today. Resolving the range explicitly does not care what the pickers do.

The second fault concerns the enabled state. ReactToEnableChanged sets the size to zero on an explicit false and reports 0, but it does not remember that state. The quantity handler and UpdateDateTimeHoldings both multiply selection by registers without asking. With 3 selected quantities over 10 registers, disabling reports 0, and the next picker or quantity change on the disabled viewer reports 120 again. With the state kept in a field, that same change reports 0, and re-enabling reports 120.

I keep the state that ReactToEnableChanged receives and do not read IsEnabled on the viewer itself. The handler takes its value from the event arguments, and which element raises that event should be checked in the markup. Storing what arrives is right in either case. The existing rule also survives: only an explicit false counts as disabled, and any other value recomputes the size. The field starts as true, since today nothing is suppressed until a false arrives.

The third fault is in the range arithmetic. The present code compares the raw indices first and clamps only inside the last branch. With MaxRegisters 100 and indices 120 and 130, the range looks proper, the maximum becomes 99 while the minimum stays 120, and the count is 99 - 120 + 1, or -20. Two selected quantities then report -160 bytes. Equal indices skip the clamp entirely, so 120 and 120 count as one register that does not exist.

Clamping first and comparing afterwards settles both cases: 120 and 130 become 120 and 99, the first exceeds the last, and the count is 0. The ordinary results hold. Indices 5 and 9 still give 5 registers, -3 and 120 still give 100, and equal indices inside the records still give 1. An inverted range cannot turn valid, because clamping only raises the lower end and only lowers the upper one. The explicit test for -1 must stay, since otherwise a minimum of -1 would clamp to 0 and turn a failed lookup into a range from the first record. For an empty range I leave the raw indices stored, as the -1 and inverted branches do now.

To keep these rules from drifting apart again, the size multiplication lives in one small function and the reporting in one method. The local state handler, the range update and the enable handler all call that method. MaxRegisters and MaxSize also move together in one refresh used by the binding and both pickers. Today the picker handlers update only MaxRegisters, so the maximum size would lag if TotalRecords ever changed between events. The multiplication stays plain int arithmetic, because widening it would reach the type the size handler accepts, which is a separate decision.

Callers will notice a few things. Binding now always produces a size report, and exactly one from this path, where today the number depends on the pickers. The index lookup also runs inside the binding callback, so FetchDateTimeIndex and UpdateAreaSizeHandler must be assigned before the observation reaches the viewer. That is probably so already, since picker events during binding would need both, but it has to be checked where the observation is built. ObservationSelector keeps an internal ObservationViewer field named Viewer, and nothing here changes a member it could read by name or type.

The header comment needs attention too. It says that UpdateDateTimeHoldings derives and reports the byte size, and that sizes are always the plain product. Neither holds once reporting has its own method and a disabled viewer yields 0. The summary on UpdateDateTimeHoldings promises 1 for any equal indices, which is true only inside the records, so it changes as well.

Tests should pin the visible figures. Binding two observations with equal timestamps but different record counts should give the second one's count and maximum size, with a single size report. Changing a quantity or a picker while disabled should report 0, and enabling again should report the full product. For the range, -1 on either side, an inverted pair, 120 and 130 against 100 records, and 120 twice should all give 0, while -3 and 120 should give 100.

@@ -1,11 +1,12 @@
 /*
  * Displays one observation for selection: a quantity selector built from its headers and two date
  * pickers that bound a record range. Binding Observation rebuilds the selector, sets the timestamp
- * texts and picker values, and hooks every quantity's state change. Picker changes turn times into
- * record indices through the observation's FetchDateTimeIndex delegate. UpdateDateTimeHoldings
- * then derives the register count and byte size and reports them through UpdateAreaSizeHandler.
- * Sizes are always selected quantities times four bytes times registers, and the property setters
- * raise PropertyChanged for the bound UI.
+ * texts and picker values, hooks every quantity's state change and resolves the full range once, so
+ * no figure of an earlier observation survives. Picker changes turn times into record indices
+ * through the observation's FetchDateTimeIndex delegate. UpdateDateTimeHoldings then derives the
+ * register count, and ReportCurrentSize alone computes the current byte size and reports it through
+ * UpdateAreaSizeHandler. That size is selected quantities times four bytes times registers, or 0
+ * while the viewer is disabled, and the property setters raise PropertyChanged for the bound UI.
  */
 using DorroVik;
 using DorroVik.Param;
@@ -69,18 +70,25 @@
 			obsViewer.MinimumTimestamp = newVal.MinimumTimestamp.ToString();
 			obsViewer.MaximumTimestamp = newVal.MaximumTimestamp.ToString();
 			
-			obsViewer.MinimumDateTimeSelection = newVal.MinimumTimestamp;
-			obsViewer.MaximumDateTimeSelection = newVal.MaximumTimestamp;
-
-			// This local function captures obsViewer and newVal and reads RegisterCount when the
-			// event fires, so it uses the range current at that moment; 3 quantities over 10
-			// registers report 120 bytes.
+			// The pickers follow these two values and can raise ValueChanged for each of them. Their
+			// handlers stay idle until both are in place, because the stored indices still belong to
+			// the previous observation.
+			obsViewer.isBindingObservation = true;
+			try
+			{
+				obsViewer.MinimumDateTimeSelection = newVal.MinimumTimestamp;
+				obsViewer.MaximumDateTimeSelection = newVal.MaximumTimestamp;
+			}
+			finally
+			{
+				obsViewer.isBindingObservation = false;
+			}
+
+			// The size is computed when the event fires, so it uses the range and the enabled state
+			// current at that moment; 3 quantities over 10 registers report 120 bytes.
 			void StateChangedHandler(object sender, StateChangedEventArgs args)
 			{
-				obsViewer.CurrentSize =
-					obsViewer.quantitySelector.SelectedQuantities
-						* obsViewer.RegisterCount * sizeof(int);
-				newVal.UpdateAreaSizeHandler(newVal, obsViewer.CurrentSize);
+				obsViewer.ReportCurrentSize();
 			}
 
 			obsViewer.quantitySelector.Groups.ForEach(_ => _.Quantities.ForEach(qtdItem =>
@@ -88,9 +96,13 @@
 				qtdItem.StateChanged += StateChangedHandler;
 			}));
 
-			// The upper bound counts every quantity, not only the selected ones, across
-			// MaxRegisters, which the picker handlers refresh from TotalRecords.
-			obsViewer.MaxSize = obsViewer.MaxRegisters * obsViewer.quantitySelector.TotalQuantities * sizeof(int);
+			obsViewer.RefreshCapacity();
+
+			// Both ends are resolved here, so the range is right even when the pickers already show
+			// these times and raise nothing. This also reports the size of the new observation.
+			obsViewer.UpdateDateTimeHoldings(
+				newVal.FetchDateTimeIndex(newVal, obsViewer.MinimumDateTimeSelection, true),
+				newVal.FetchDateTimeIndex(newVal, obsViewer.MaximumDateTimeSelection, false));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -182,6 +194,9 @@
 			}
 		}
 
+		// The last state seen by ReactToEnableChanged; while it is false, every reported size is 0.
+		private bool selectionEnabled = true;
+
 		private int currentSize;
 		public int CurrentSize
 		{
@@ -200,54 +215,84 @@
 		private string minimumTimestamp;
 		private string maximumTimestamp;
 
-		/// <summary>
-		/// Stores both indices, then derives RegisterCount: -1 on either side or an inverted range
-		/// gives 0, and equal indices give 1.
+		// True while a new observation hands its bounds to the pickers, whose handlers then do
+		// nothing.
+		private bool isBindingObservation;
+
+		/// <summary>
+		/// Gives the byte size of some quantities over some registers; 2 quantities over 5 registers
+		/// give 2 * 4 * 5 = 40 bytes.
+		/// </summary>
+		private static int SizeInBytes(int quantities, int registers)
+		{
+			return quantities * sizeof(int) * registers;
+		}
+
+		/// <summary>
+		/// Reads MaxRegisters from the observation's TotalRecords and derives MaxSize from it. This
+		/// upper bound counts every quantity, not only the selected ones.
+		/// </summary>
+		private void RefreshCapacity()
+		{
+			MaxRegisters = (int)Observation.ObservationInformation.TotalRecords;
+			MaxSize = SizeInBytes(quantitySelector.TotalQuantities, MaxRegisters);
+		}
+
+		/// <summary>
+		/// Derives CurrentSize from the present selection, range and enabled state, and pushes it to
+		/// the observation's size handler. Every size report goes through here.
+		/// </summary>
+		private void ReportCurrentSize()
+		{
+			if (Observation == null || quantitySelector == null)
+			{
+				CurrentSize = 0;
+				return;
+			}
+
+			CurrentSize = selectionEnabled ?
+				SizeInBytes(quantitySelector.SelectedQuantities, RegisterCount) :
+				0;
+			Observation.UpdateAreaSizeHandler(Observation, CurrentSize);
+		}
+
+		/// <summary>
+		/// Stores both indices, then derives RegisterCount: -1 on either side, an inverted range or
+		/// a range outside the records gives 0, and equal indices inside the records give 1.
 		/// </summary>
 		private void UpdateDateTimeHoldings(int mindtIdx, int maxdtIdx)
 		{
 			minimumDateTimeIndex = mindtIdx;
 			maximumDateTimeIndex = maxdtIdx;
 
-			if(mindtIdx == -1 || maxdtIdx == -1)
+			// The range is clamped into 0..MaxRegisters-1 before it is judged; with MaxRegisters 100,
+			// indices -3 and 120 become 0 and 99, which gives 100 registers, while 120 and 130 hold
+			// no record and give 0.
+			int firstIdx = Math.Max(mindtIdx, 0);
+			int lastIdx = Math.Min(maxdtIdx, MaxRegisters - 1);
+
+			if (mindtIdx == -1 || maxdtIdx == -1 || firstIdx > lastIdx)
 			{
 				RegisterCount = 0;
 			}
-			else if(mindtIdx > maxdtIdx)
-			{
-				RegisterCount = 0;
-			}
-			else if(mindtIdx == maxdtIdx)
-			{
-				RegisterCount = 1;
-			}
 			else
 			{
-				// Only a proper range is clamped into 0..MaxRegisters-1; with MaxRegisters 100,
-				// indices -3 and 120 become 0 and 99, which gives 100 registers.
-				if (mindtIdx < 0) mindtIdx = 0;
-				minimumDateTimeIndex = mindtIdx;
-
-				if (maxdtIdx >= MaxRegisters) maxdtIdx = MaxRegisters - 1;
-				maximumDateTimeIndex = maxdtIdx;
-
-				RegisterCount = maxdtIdx - mindtIdx + 1;
-			}
-
-			// For example, 2 selected quantities over indices 5..9 give 2 * 4 * 5 = 40 bytes,
-			// which are pushed to the observation's size handler.
-			CurrentSize = quantitySelector.SelectedQuantities * sizeof(int) * RegisterCount;
-			Observation.UpdateAreaSizeHandler(Observation, CurrentSize);
+				minimumDateTimeIndex = firstIdx;
+				maximumDateTimeIndex = lastIdx;
+				RegisterCount = lastIdx - firstIdx + 1;
+			}
+
+			ReportCurrentSize();
 		}
 		
 		private void DtMin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (Observation == null)
+			if (Observation == null || isBindingObservation)
 				return;
 
-			// MaxRegisters is refreshed before clamping; the new minimum is paired with the stored
+			// The capacity is refreshed before clamping; the new minimum is paired with the stored
 			// maximum index, and true marks the lower bound.
-			MaxRegisters = (int)Observation.ObservationInformation.TotalRecords;
+			RefreshCapacity();
 
 			int mindtIdx = Observation.FetchDateTimeIndex(Observation, (DateTime)e.NewValue, true);
 
@@ -256,37 +301,19 @@
 
 		void ReactToEnableChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
-			// Only an explicit false zeroes the size and reports 0; any other value recomputes the
-			// size from the current selection and range, provided the selector and the observation
-			// exist.
-			if(args.NewValue as bool? == false)
-			{
-				CurrentSize = 0;
-				if (Observation != null)
-				{
-					Observation.UpdateAreaSizeHandler(Observation, 0);
-				}
+			// Only an explicit false disables the size; any other value recomputes it from the
+			// current selection and range. The state is kept, so later changes of quantity, range or
+			// observation go on reporting 0 until the viewer is enabled again.
+			selectionEnabled = (args.NewValue as bool?) != false;
+			ReportCurrentSize();
+		}
+
+		private void DtMax_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+		{
+			if (Observation == null || isBindingObservation)
 				return;
-			}
-
-			if (quantitySelector != null)
-			{
-				if (Observation != null)
-				{
-					CurrentSize =
-						quantitySelector.SelectedQuantities
-							* sizeof(int) * RegisterCount;
-					Observation.UpdateAreaSizeHandler(Observation, CurrentSize);
-				}
-			}
-		}
-
-		private void DtMax_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-		{
-			if (Observation == null)
-				return;
-
-			MaxRegisters = (int)Observation.ObservationInformation.TotalRecords;
+
+			RefreshCapacity();
 
 			// false asks for the upper-bound index, and the stored minimum index is kept.
 			int maxIndex = Observation.FetchDateTimeIndex(Observation, (DateTime)e.NewValue, false);
